The link between the rotate gesture and PhysicalVolumeControlEnabled is spelled out separately each time it is needed. The adjustment is looked up and cast in two places, position 2 and position 0 are bare numbers in the sync, the write-back and the enabled states, and the sync holds the expected position both as a double and as an int. Anyone changing the rule has to find and match every copy. Please state the rule once and have all three places rely on it. Behaviour must stay exactly as it is, including which positions are enabled and what gets written to the adjustment.

The class ties a gesture position to another adjustment, and that tie runs in both directions. OnSyncPositionWithParameters reads PhysicalVolumeControlEnabled and turns a 1 into expected position 2 and anything else into 0. ChangeThingsThatAffectMyself does the reverse, writing 1 when e.NewPosition is 2 and 0 otherwise. SetEnabledStates then switches on entries 0 and 2 of the array. All three express one rule, yet nothing in the code connects them beyond matching literals.

The trouble is how easily the copies can drift. The string key and the cast to IPositionAdjustment appear twice, so a renamed adjustment has to be followed in both. If the gesture ever used a different position, the sync, the write-back and the enabled states would all need the same new number, and missing one would compile quietly. A 2 in an array index also gives no hint that it is the same 2 as in the comparison with e.NewPosition.

The sync has a smaller awkwardness of its own. It computes expectedValue as a double from two integer literals, then casts it to get expectedPosition. The double exists only so it can be compared with value, which is itself a double. C# converts an int to double implicitly in that comparison, and 0 and 2 convert exactly, so comparing value with expectedPosition gives the same answer. One local is enough.

I want two named constants for the positions, one private property that finds the adjustment, and a private bool property on top of it that reads and writes the flag. The bool property puts the 1 and 0 encoding in one getter and setter pair, where the two directions can be compared at a glance. Naming only the string key would be lighter, but it would leave the cast repeated and the encoding split between two methods. A general mapping table would be too much for a two-way choice.

Take a flag at 1, the gesture at position 2, value at 1.5 and trusted false. Today expectedValue is 2.0 and expectedPosition is 2, the positions match, 1.5 differs from 2.0, and OnSetPositionInternally receives arguments 2, 2 and 2. With the new form the flag reads true, expectedPosition is 2, 1.5 still differs, and the same call goes out. On the write side, a NewPosition of 2 stores 1 and a NewPosition of 0 stores 0, before and after.

The off side needs care because it is not symmetrical. The sync only checks for equality with 1, so a flag position of 3, if such a thing could occur, counts as off and gives expected position 0. The getter must therefore test for 1 rather than for non-zero. Likewise a NewPosition of 1 writes 0 today, so the assignment has to compare with the on position and not with the off one. If the lookup yields something that is not an IPositionAdjustment, the present code fails with a null reference when it touches Position, and I leave that alone. A missing adjustment is a configuration fault, and silently treating it as off would hide it.

The lookup should stay live on each access rather than being stored. It happens at call time now, and holding on to the result would raise the question of when the parent instrument is assigned, which I would rather not open in a refactor. Everything new is private, and the Roxo builder creates this gesture with a parameterless constructor, so nothing changes for it.

Tests should pin the rule in both directions: flag 1 leading to position 2, flag 0 leading to position 0, and positions 2 and 0 writing back 1 and 0. An untrusted sync at the right position deserves two cases, one where value equals the position and nothing is re-applied, and one where it differs and the setter runs. A check that only entries 0 and 2 of the enabled states are true covers the remaining use of the constants.

@@ -11,6 +11,39 @@
 
     public class RoxoGestureRotate : HIAGestureRotate
     {
+        /// <summary>
+        /// Position that goes with a cleared PhysicalVolumeControlEnabled flag.
+        /// </summary>
+        private const int VolumeControlOffPosition = 0;
+
+        /// <summary>
+        /// Position that goes with a set PhysicalVolumeControlEnabled flag.
+        /// </summary>
+        private const int VolumeControlOnPosition = 2;
+
+        private IPositionAdjustment PhysicalVolumeControlAdjustment
+        {
+            get
+            {
+                return base.ParentInstrument.Adjustments["PhysicalVolumeControlEnabled"] as IPositionAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// The PhysicalVolumeControlEnabled flag. Only 1 reads as set; it is written as 1 or 0.
+        /// </summary>
+        private bool PhysicalVolumeControlFlag
+        {
+            get
+            {
+                return this.PhysicalVolumeControlAdjustment.Position == 1;
+            }
+            set
+            {
+                this.PhysicalVolumeControlAdjustment.Position = value ? 1 : 0;
+            }
+        }
+
         public override Zenrovio.Hia.Audiology.Instrument.UserControlGesture GestureType
         {
             get
@@ -28,12 +61,10 @@
         {
             double value = base.Value;
             int position = base.Position;
-            int mapping = (base.ParentInstrument.Adjustments["PhysicalVolumeControlEnabled"] as IPositionAdjustment).Position;
-            double expectedValue = (mapping == 1) ? 2 : 0;
-            int expectedPosition = (int)expectedValue;
+            int expectedPosition = this.PhysicalVolumeControlFlag ? VolumeControlOnPosition : VolumeControlOffPosition;
             if (position == expectedPosition)
             {
-                if (!trusted && (value != expectedValue))
+                if (!trusted && (value != expectedPosition))
                 {
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, expectedPosition, expectedPosition));
                 }
@@ -54,7 +85,7 @@
         /// </summary>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            (this.ParentInstrument.Adjustments["PhysicalVolumeControlEnabled"] as IPositionAdjustment).Position = (e.NewPosition == 2) ? 1 : 0;
+            this.PhysicalVolumeControlFlag = (e.NewPosition == VolumeControlOnPosition);
             base.CalculateAndSetPerformanceString(e.NewPosition);
         }
 
@@ -69,8 +100,8 @@
         protected override void SetEnabledStates()
         {
             bool[] flagArray = new bool[Enum.GetValues(typeof(UserControlFunction)).Length];
-            flagArray[0] = true;
-            flagArray[2] = true;
+            flagArray[VolumeControlOffPosition] = true;
+            flagArray[VolumeControlOnPosition] = true;
             base.Taper.EnabledStates = flagArray;
         }
     }
